The flip-book animation plays slower than AnimationSpeed asks for. Each frame change loses whatever time ran past the interval, and a slow update never advances more than one texture, so playback drifts and high speeds are never reached. Playback should hold the configured average rate in both directions, skipping textures when an update spans several intervals, and still wrap at either end.

Update subtracts Time.deltaTime from timeout, and once that falls below zero it sets timeout back to a whole interval and moves CurrentIndex by exactly one. Both halves lose time. The amount by which timeout has gone negative is thrown away, as the comment there admits, and an update longer than several intervals still counts as one frame. With AnimationSpeed at 20 the interval is 0.05 s. If updates arrive every 0.03 s, each change takes two of them, so a texture lasts 0.06 s and the real rate is about 16.7 frames per second.

The cure is to move timeout forward by whole intervals from where it stands, rather than restart it, and to step the index by the same number of intervals. Adding a single interval would repair the small drift but not the long update: timeout could stay negative and the animation would work off its backlog one texture per update, never catching up when the speed exceeds the update rate. Repeating the present single step in a loop would give the right index, but its cost grows with the speed, while a division gives the count at once. I put that arithmetic in a small private method beside getAnimationSpeed, so Update only has to choose the direction.

Take five textures, speed 20, CurrentIndex 4, timeout at 0.01 and an update of 0.13 s. Timeout becomes -0.12. Today the index wraps to 0 and timeout returns to 0.05. With the new arithmetic, 0.12 over 0.05 is 2.4, so three frames are due, the index becomes 2 and timeout is left at 0.03. Playing at -20 from index 1, the same update gives 0 today and 3 afterwards. In the ordinary case of speed 2, with timeout at -0.03, one frame is still due, but the next wait is 0.47 s instead of 0.5 s.

The count is reduced by the number of textures before it reaches the index, so the backward sum cannot go negative from a valid index, and a single texture always stays at 0. I keep the count as a float until after that reduction, so a very high speed does not overflow an int. If the speed is set to zero while a timeout is running, getAnimationSpeed returns float.Epsilon and the interval is effectively infinite: one last frame is due and timeout becomes infinite, which matches what happens now. Time spent with Animate off builds no backlog, because timeout only runs down inside that check.

The visible difference is that CurrentIndex can now jump by more than one in an update, which is the price of keeping to the requested rate. The comment about dropped overshoot becomes false and has to be rewritten. Tests should pin down the leftover timeout after a small overshoot, a multi-interval update wrapping in each direction, an update spanning exactly one full cycle's worth of frames, and the zero-speed case.

@@ -61,36 +61,19 @@
     {
         if (Animate && AnimationTextures != null && AnimationTextures.Length > 0)
         {
-            // A speed of 2 gives a 0.5 s interval; when it expires, the timeout restarts at the
-            // full interval and any overshoot is dropped.
+            // A speed of 2 gives a 0.5 s interval; when it expires, any overshoot counts towards
+            // the following frames, so a long update can skip textures.
             timeout -= Time.deltaTime;
             if (timeout < 0)
             {
-                timeout = 1.0f/getAnimationSpeed();
+                int steps = takeDueSteps();
                 if (AnimationSpeed >= 0)
                 {
-                    if (CurrentIndex + 1 >= AnimationTextures.Length)
-                    {
-                        CurrentIndex = 0;
-                    }
-                    else
-                    {
-                        CurrentIndex++;
-                    }
+                    CurrentIndex = (CurrentIndex + steps) % AnimationTextures.Length;
                 }
                 else
                 {
-                    if (AnimationSpeed < 0)
-                    {
-                        if (CurrentIndex - 1 < 0)
-                        {
-                            CurrentIndex = AnimationTextures.Length - 1;
-                        }
-                        else
-                        {
-                            CurrentIndex--;
-                        }
-                    }
+                    CurrentIndex = (CurrentIndex - steps + AnimationTextures.Length) % AnimationTextures.Length;
                 }
                 // Shows the new frame on the shared material object itself, so every renderer
                 // using AffectedMaterial changes with it.
@@ -136,4 +119,17 @@
             return float.Epsilon;
         return Mathf.Abs(AnimationSpeed);
     }
+
+    /// <summary>
+    /// Moves an expired timeout on by every interval that is due, at least one, and returns that
+    /// number of steps with full cycles through AnimationTextures left out.
+    /// </summary>
+    int takeDueSteps()
+    {
+        float interval = 1.0f / getAnimationSpeed();
+        // Kept as a float so that very high speeds cannot overflow an int.
+        float due = Mathf.Floor(-timeout / interval) + 1;
+        timeout += due * interval;
+        return (int)(due % AnimationTextures.Length);
+    }
 }
